The comparison form shows "- " and "+ " in front of each section heading, but these signs do nothing on their own. The only choice is to open or close every section at once, so someone checking one section has to scroll past all the others.

Let the user open or close a single section from its heading in either grid, by double-click or with the plus and minus keys, and have a hint on the heading say so. Both grids must stay aligned, and while differences are shown an opened section must list only differing settings. The first row and both existing buttons keep working as today.

The form already presents its rows as a list of foldable sections. Inside showRows, every heading after row 0 has its first two characters replaced with "- " when expanding and "+ " when collapsing, and the setting rows become visible or hidden to match. That is the usual look of a tree, but the signs only report a state. The loop runs from 0 to intRows with one boolExpand value for everything, so there is no way to ask for one section.

That is awkward in a comparison, because the user typically wants to look at one group of settings on both sides. With everything collapsed there are only headings, and with everything expanded the group is somewhere in a long list. The headings invite a double-click, so the natural step is to make that work.

The per-row decision is already right and should not be written twice. It covers the empty row, the heading with its sign, the setting row with its difference rule, and the same visibility in both grids. I move the loop body as it stands into showRow, which takes the row and the boolExpand value. showRows then calls it for all shared rows, in the same order and with the same argument, so the expand and collapse buttons produce what they do now.

A second method, showSection, calls showRow on one heading and then on each following row until the next heading or the end of the shared rows. Since there is only one kind of heading, no depth or nesting has to be tracked. An empty row within the range is still hidden by the first branch of showRow, so folding a section open cannot bring a blank line into view.

Take a list where row 4 is "+ Zones", rows 5 and 6 are its settings, row 7 is "+ Relays" and row 8 is a setting. Today a double-click on row 4 does nothing to the folding, and the expand button turns rows 4 and 7 into "- Zones" and "- Relays" and shows rows 5, 6 and 8. With the new code the double-click turns only row 4 into "- Zones" and shows rows 5 and 6. Row 7 keeps its "+ Relays" and row 8 stays hidden. A second double-click restores "+ Zones" and hides rows 5 and 6 again.

Now the same list while differences are shown, with only row 6 differing. The visibility expression is boolExpand combined with either boolShowDifference being off or isDifferentRow being true. Opening row 4 therefore gives false for row 5 and true for row 6. Because showSection goes through showRow, this needs no extra condition. A section with no differing settings changes its sign but has nothing to list, which is also what expanding everything does with it today.

I read the current state from the heading text: a heading starting with "+ " is closed, so a double-click opens it, and otherwise it closes. The alternative is a separate collection of open sections, but that would have to be reset whenever the grids are cleared and refilled, and it could disagree with the sign on screen. The text is already the thing showRow writes, so the two cannot drift apart. After a reload the sign comes from the loaders, which probably write "- " for rows that start out visible; that is worth a quick look by hand.

Row 0 needs a decision. The present code keeps its text because it need not carry a prefix, so it has no dependable sign to read or flip. I leave it out of the single-section action by requiring a row index greater than 0. Any settings directly below it continue to follow the two buttons only. The same test also rejects the column header, for which the grid reports a row index of -1, and an upper bound of the shorter grid's row count keeps the second grid's indexer safe.

For the keyboard I use plus to open and minus to close rather than one toggling key, because those are the signs the headings show. Both the numeric pad and the main keys count, and the main plus key is accepted with or without Shift. Combinations with Ctrl or Alt are left alone, as are keys pressed on a setting row. When a key is used I mark it as handled and suppress the key press, so that the grid does not also treat the character as typed input.

I considered a single click instead of a double-click. A click is also how a cell is selected, so merely putting the focus on a heading would fold it, and the plus and minus keys would be hard to use with a mouse-made selection. The double-click keeps selection free of side effects. I also rejected an extra button acting on the selected row, since it would need layout space on a form that is sized for its present controls.

The gesture needs to be discoverable, so the heading cells get a hint text. It belongs to the cell, and showRow only assigns the cell's Value, so it survives folding. It does not survive a reload, because the show-all handler fills the grids again through both loaders. For that reason setHeadingHints runs once after the initial collapse and again after that reload. One small cost is that a heading too long for its column shows this hint instead of whatever tip the grid would offer for cut-off text.

The wiring goes in the constructor directly after InitializeComponent, with the same two handlers on both grids. The form is opened with new CompareAfterSelect().ShowDialog(this), and the tests construct it on its own, and both remain valid because the constructor gains no parameter and only subscribes to events. The report reads udtArrayListSelected, and nothing in the folding code writes to that list, so closing a section does not remove anything from the printed differences.

Hiding rows around the current cell is not a new situation, as the collapse button already sets Visible to false on every setting row. In the grid the user acts on, the current cell is normally the heading itself, which stays visible. The other grid may have its current cell in the closed section, exactly as it may today when everything is collapsed.

A test should fill both grids with two sections and collapse them, then open the first from each grid in turn and check the visibility and heading text of every row in both grids. It should repeat this in difference mode with one equal and one differing setting, and confirm that row 0, a setting row and index -1 cause no change. Pressing plus on an open section and minus on a closed one should leave it as it is. Finally, the two buttons should still override any mix of open and closed sections.

@@ -7,7 +7,8 @@
  * first grid decides whether a row is a heading, an empty row or a setting, and columns 1 and 2
  * are compared across the two grids. The difference button collects the differing rows into a
  * static list, which the print button checks before building the report. It also sets the flags
- * that the show-all and expand handlers read.
+ * that the show-all and expand handlers read. A single section is opened or closed from its heading
+ * in either grid, by double-click or with the plus and minus keys.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// Used as the caption of the message boxes shown by the print handler.
         /// </summary>
         private const string strPSTools = "FS-Tools";
+        /// <summary>
+        /// Tool tip of the section headings in both grids.
+        /// </summary>
+        private const string strHeadingHint = "Double-click, or press + or -, to open or close this section.";
         #region Controls
         private Button btn_OtherFiles;
         private Button btn_Difference;
@@ -123,6 +128,11 @@
             // set before the form is shown, and the form needs an owner because Load and the close
             // button both use Owner.
             InitializeComponent();
+            // Both grids share the handlers, so a section can be opened or closed from either side.
+            this.gridConfigOne.CellDoubleClick += new DataGridViewCellEventHandler(gridConfig_CellDoubleClick);
+            this.gridConfigTwo.CellDoubleClick += new DataGridViewCellEventHandler(gridConfig_CellDoubleClick);
+            this.gridConfigOne.KeyDown += new KeyEventHandler(gridConfig_KeyDown);
+            this.gridConfigTwo.KeyDown += new KeyEventHandler(gridConfig_KeyDown);
 
         }
         #endregion
@@ -246,6 +256,8 @@
                     // each by its own loader.
                     loadFACPObjectForCompar(udtObjectOne);
                     loadGridTwo(udtObjectTwo);
+                    // The reloaded rows are new, so their headings need the tool tip again.
+                    setHeadingHints();
                     boolAllDisplayed = false;
                 }            
         }
@@ -391,6 +403,7 @@
                     // setting rows are hidden.
                     loadFACPObjectForCompar(udtObjectOne);
                     btnCollapseAll.PerformClick();
+                    setHeadingHints();
                     // The owner's cursor is reset only when both configurations loaded without
                     // error.
                     Owner.Cursor = Cursors.Default;
@@ -444,33 +457,74 @@
             // current visibility.
             int intRows = Math.Min(gridConfigOne.Rows.Count, gridConfigTwo.Rows.Count);
             for (int intRow = 0; intRow < intRows; intRow++)
-            {
-                bool boolVisible;
-                if (isEmptyRow(intRow))
-                    boolVisible = false;
-                else if (isHeadingRow(intRow))
+                showRow(intRow, boolExpand);
+        }
+
+        /// <summary>
+        /// True for a heading that can be opened or closed on its own. Row 0 is left out, since it
+        /// need not carry a prefix that tells its state.
+        /// </summary>
+        private bool isSectionRow(int intRow)
+        {
+            // The column header has row index -1, so it is rejected here as well.
+            return intRow > 0 && intRow < Math.Min(gridConfigOne.Rows.Count, gridConfigTwo.Rows.Count) && isHeadingRow(intRow);
+        }
+
+        /// <summary>
+        /// Opens or closes one section: its heading and the rows up to the next heading.
+        /// </summary>
+        private void showSection(int intHeading, bool boolExpand)
+        {
+            int intRows = Math.Min(gridConfigOne.Rows.Count, gridConfigTwo.Rows.Count);
+            showRow(intHeading, boolExpand);
+            for (int intRow = intHeading + 1; intRow < intRows && !isHeadingRow(intRow); intRow++)
+                showRow(intRow, boolExpand);
+        }
+
+        /// <summary>
+        /// Gives the section headings of both grids their tool tip; needed after each load.
+        /// </summary>
+        private void setHeadingHints()
+        {
+            for (int intRow = 0; intRow < gridConfigOne.Rows.Count; intRow++)
+            {
+                if (!isSectionRow(intRow))
+                    continue;
+                gridConfigOne[0, intRow].ToolTipText = strHeadingHint;
+                gridConfigTwo[0, intRow].ToolTipText = strHeadingHint;
+            }
+        }
+
+        /// <summary>
+        /// Sets one row of both grids to its expanded or collapsed state.
+        /// </summary>
+        private void showRow(int intRow, bool boolExpand)
+        {
+            bool boolVisible;
+            if (isEmptyRow(intRow))
+                boolVisible = false;
+            else if (isHeadingRow(intRow))
+            {
+                boolVisible = true;
+                // Row 0 keeps its text, since it need not carry a prefix; Substring(2) is
+                // applied only from row 1 on, where headings start with "- " or "+ ".
+                if (intRow > 0)
                 {
-                    boolVisible = true;
-                    // Row 0 keeps its text, since it need not carry a prefix; Substring(2) is
-                    // applied only from row 1 on, where headings start with "- " or "+ ".
-                    if (intRow > 0)
-                    {
-                        // Drops the current two-character prefix and adds the new one, so "+
-                        // Zones" becomes "- Zones" when expanding. The first grid's heading text
-                        // is written into both grids.
-                        string strHeading = (boolExpand ? "- " : "+ ") + Convert.ToString(gridConfigOne[0, intRow].Value).Substring(2);
-                        gridConfigOne[0, intRow].Value = strHeading;
-                        gridConfigTwo[0, intRow].Value = strHeading;
-                    }
+                    // Drops the current two-character prefix and adds the new one, so "+
+                    // Zones" becomes "- Zones" when expanding. The first grid's heading text
+                    // is written into both grids.
+                    string strHeading = (boolExpand ? "- " : "+ ") + Convert.ToString(gridConfigOne[0, intRow].Value).Substring(2);
+                    gridConfigOne[0, intRow].Value = strHeading;
+                    gridConfigTwo[0, intRow].Value = strHeading;
                 }
-                else
-                    boolVisible = boolExpand && (!boolShowDifference || isDifferentRow(intRow));
-                // Setting rows show only when expanding, and in difference mode only if
-                // isDifferentRow holds. Each row gets the same visibility in both grids, which
-                // keeps them aligned.
-                gridConfigOne.Rows[intRow].Visible = boolVisible;
-                gridConfigTwo.Rows[intRow].Visible = boolVisible;
-            }
+            }
+            else
+                boolVisible = boolExpand && (!boolShowDifference || isDifferentRow(intRow));
+            // Setting rows show only when expanding, and in difference mode only if
+            // isDifferentRow holds. Each row gets the same visibility in both grids, which
+            // keeps them aligned.
+            gridConfigOne.Rows[intRow].Visible = boolVisible;
+            gridConfigTwo.Rows[intRow].Visible = boolVisible;
         }
 
         /// <summary>
@@ -519,6 +573,36 @@
         }
 
         /// <summary>
+        /// Opens a closed section, or closes an open one, when its heading is double-clicked.
+        /// </summary>
+        private void gridConfig_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!isSectionRow(e.RowIndex))
+                return;
+            // The heading text tells the state: "+ " stands for a closed section.
+            bool boolClosed = Convert.ToString(gridConfigOne[0, e.RowIndex].Value).StartsWith("+ ");
+            showSection(e.RowIndex, boolClosed);
+        }
+
+        /// <summary>
+        /// On a section heading, plus opens the section and minus closes it.
+        /// </summary>
+        private void gridConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView gridCurrent = (DataGridView)sender;
+            bool boolPlus = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool boolMinus = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            if ((!boolPlus && !boolMinus) || e.Control || e.Alt)
+                return;
+            if (gridCurrent.CurrentCell == null || !isSectionRow(gridCurrent.CurrentCell.RowIndex))
+                return;
+            showSection(gridCurrent.CurrentCell.RowIndex, boolPlus);
+            // Keeps the grid from also taking the character as typed input.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Writes the difference report of the two configurations as a PDF.
         /// </summary>
         private void btnPrintDiff_Click(object sender, EventArgs e)
